The two print commands on the stock sheet form, one for the sheet and one for the differences, each carry their own copy of the code that opens the print dialog. The copies differ only in the report kind, so any change to how printing starts has to be made twice and can drift. Keep that in one place, with both buttons printing exactly what they print today.

Today OnPrintSheetItemClick and OnPrintDifferencesItemClick have the same body. Each builds a ReportPrintDialog with a report kind and Year, then calls ShowDialog on it. The only value that differs is the first argument, 0 for the sheet and 1 for the differences. Even the signatures have already drifted a little: one takes ItemClickEventArgs, the other plain EventArgs, although both are attached to an ItemClick event in the same way and neither uses its arguments. Nothing is broken yet, but whoever changes how the dialog is opened has to remember both copies.

I want one private method, ShowReportPrintDialog, that takes the report kind and does the opening. The two buttons then differ only where they are wired up, in a short lambda each that passes 0 or 1. That puts the two kinds side by side, next to the buttons they belong to, which is the only real information the old handlers held. A single shared click handler that compares the clicked item with the buttons is another way, but it brings in a branch just to recover a number that is already known when the handler is attached. Keeping both named handlers as one-line wrappers also works, yet it leaves two methods that say nothing beyond the number. The save and date handlers stay named, since this concerns printing only.

The point to be careful about is when Year is read. The present handlers read the property at the click, not when the form is built. The lambdas must not capture a copy of the constructor's year parameter, so the shared method reads Year itself. With Year at 2023, a click on printSheetButton builds the dialog with 0 and 2023 under the present code, and printDifferencesButton builds it with 1 and 2023. Under the new code the clicks call ShowReportPrintDialog(0) and ShowReportPrintDialog(1), which build the dialog with the same pairs. If someone sets Year to 2024 after construction, both versions pass 2024.

The report kind becomes an int parameter where a literal stands now. The dialog's constructor probably declares an int there, as 0 and 1 are passed to it bare, but a build has to confirm that. Both handlers are private and are attached in the constructor, so other classes have no access to them; I still want to check that the designer half of the form does not refer to them by name, which is unlikely given the wiring here. The position of the wiring, after the other toolbar handlers, does not move, and the dialog is still opened modally with its result ignored.

A test has little to hold on to, because the dialog is created directly and shown modally. What matters is the pairing: the sheet button gives kind 0, the differences button gives kind 1, and both use the Year in force at the click. Swapping the two numbers is the one mistake that compiles and goes unnoticed, so clicking each button once by hand is worth doing.

@@ -146,8 +146,10 @@
 			// Toolbar handlers are attached only after the first load.
 			sheetDateButton.ItemClick += OnSheetDateItemClick;
 			saveButton.ItemClick += OnSaveItemClick;
-			printSheetButton.ItemClick += OnPrintSheetItemClick;
-			printDifferencesButton.ItemClick += OnPrintDifferencesItemClick;
+			// The print buttons differ only in the report kind: 0 prints the sheet, 1 the
+			// differences.
+			printSheetButton.ItemClick += (s, e) => ShowReportPrintDialog(0);
+			printDifferencesButton.ItemClick += (s, e) => ShowReportPrintDialog(1);
 		}
 
 		#region overrided
@@ -184,15 +186,12 @@
 			}
 		}
 
-		private void OnPrintSheetItemClick(object sender, ItemClickEventArgs e) {
-			// Report kind 0 prints the sheet for Year.
-			var printDialog = new TelriVik.STD.Printing.Dialogs.ReportPrintDialog(0,  Year);
-			printDialog.ShowDialog();
-		}
-
-		private void OnPrintDifferencesItemClick(object sender, EventArgs e) {
-			// Report kind 1 prints the differences for the same year.
-			var printDialog = new TelriVik.STD.Printing.Dialogs.ReportPrintDialog(1,  Year);
+		/// <summary>
+		/// Opens the print dialog for the given report kind, 0 for the sheet and 1 for the
+		/// differences. Year is read when the dialog is opened, not when the button is wired up.
+		/// </summary>
+		private void ShowReportPrintDialog(int reportKind) {
+			var printDialog = new TelriVik.STD.Printing.Dialogs.ReportPrintDialog(reportKind, Year);
 			printDialog.ShowDialog();
 		}
 		#endregion
